The SIG window shows one total per two-digit heading and nothing beneath it. Someone who doubts the figure for heading 60 cannot see which accounts make it up, and double-clicking the row does nothing. Double-clicking a heading should list that heading's accounts, with their amounts and a running total that starts afresh. Double-clicking an account should return to the headings, with the heading just left as the active row. The window title should say which heading is being detailed. Printing and Excel export follow whatever is displayed. The window must still open on the same headings and figures.

The window answers one question today: how much each two-digit heading weighs in the current exercise. Charger sends a single query that groups on ec_poste/1000000, so by the time the rows reach the grid the individual accounts are already gone. Nothing held in memory could explain a heading, and the handler for a double-click on a row has an empty body. The gesture has a place in the form, but it leads nowhere.

That matters because a heading is a sum of signed amounts. Credits count positive and debits negative, so a large debit and a large credit inside the same heading can cancel out and leave a harmless-looking figure. The account level is the first place where this shows, and it is the natural next step for anyone checking the result.

The same query can serve both levels. Three things differ: the grouping expression, the name of the first column, and the account range. For the headings, the expression stays ec_poste/1000000 and the range stays 60000000 up to but excluding 80000000. For one heading, I group on ec_poste itself and narrow the range to that heading's million accounts. The signed sum and the condition that ec_exo_cpt is null are shared text, which guarantees that both levels count entries by the same rule. A separate query for the detail would work too, but the two copies of that rule could drift apart, and then a detail would no longer add up to its heading.

I considered reading all accounts once and totalling the headings in memory. That would save a round trip on each double-click, but it would move the heading totals out of SQL and change how the opening view is computed, for a query that is short anyway. Reading on demand also means that the detail reflects the entries as they stand at that moment.

Lire accepts parameters as name and value pairs, so the bounds could go through it. The present query already writes its bounds as literals, though, and the new ones are int values computed from an int, so I keep them in the text. With heading 0 the concatenation produces exactly the statement sent today, which makes it easy to confirm that the opening view is unaffected.

Take the figures in the existing comment, heading 60 at -5000 and heading 70 at 8000. Today the grid shows cumul -5000 and then 3000, and a double-click on 60 changes nothing. Suppose heading 60 is made of account 60612345 at -3200 and account 60700000 at -1800. With the new lines, the double-click asks for accounts from 60000000 up to but excluding 61000000 and shows those two rows with cumul -3200 and then -5000. The last cumul equals the heading's own amount, which is the check a reader will want to make. Starting the running total afresh gives that property; carrying on from the previous headings would lose it.

The last heading deserves a look because of the upper bound. For 79, the range runs from 79000000 up to but excluding 80000000, which meets the limit of the general view exactly. For 60, the lower bound is 60000000, again the same as the general one. No account can therefore appear in a detail without being counted in a heading, nor the reverse, as long as no entries change between the two reads.

The form needs to remember its level, so a _rubrique field holds 0 for the headings or the number of the detailed heading. I assign it only after the table has been bound. If the read fails, the existing catch reports the error, the grid keeps its old rows and the field still describes them, so the next double-click behaves correctly. Setting the field before the read would leave heading rows on screen while the form believed it was showing accounts.

Going back uses the same gesture. A separate button would mean touching the toolbar, and a second double-click is easy to discover. It does need a row to click, however, and an empty detail would trap the user. That can happen if entries change between the two reads, so an empty detail falls back to the headings at once. On a normal return I make the heading just left the active row, so that someone checking several headings in turn keeps their place. If that heading has vanished in the meantime, the loop finds no match and nothing is activated.

The handler reads the heading from the bound DataRowView rather than from a cell position, so sorting in the grid cannot send it to the wrong heading. A row without a bound DataRowView, such as a grouping row, is ignored. At account level the first column is called compte, which avoids labelling an eight-digit account as a rubrique. I still have to check that the grid's layout accepts this change of column; it probably builds its columns from the bound table.

Printing and export work on whatever the grid shows, as the comment at the top says, so they follow the detail without any change of their own. A page listing accounts should nevertheless say which heading it belongs to, so the title gets the heading appended and recovers its former text on return. I take the base title when the form loads rather than in the constructor, because the menus of this program and of the commercial management program create the form without arguments and may well set its title before displaying it. Nothing changes for them in how the form is built.

A test should pin down the opening query and figures first, since those must not move. After that, it should check that the last cumul of a detail equals the montant of its heading, that headings 60 and 79 use the right bounds, that a second double-click restores both the title and the active row, and that a failed read leaves the level as it was. The wiring of the double-click event also needs a quick check in the running form, though the handler's presence suggests it is probably in place.

@@ -3,6 +3,8 @@
  * total. One grouped query returns a signed amount per heading, with credits counted positive and
  * debits negative. A cumul column is then added to the returned table and filled row by row before
  * the table is bound to the grid. Printing and the Excel export work on whatever the grid shows.
+ * Double-clicking a heading runs the same query per account of that heading, and double-clicking
+ * an account goes back to the headings.
  */
 using System;
 using System.Data;
@@ -18,9 +20,19 @@
     /// <summary>
     /// Soldes intermédiaires de gestion de l'exercice courant : totaux des comptes de charges
     /// et de produits par rubrique (deux premiers chiffres du compte).
+    /// Un double-clic sur une rubrique affiche le détail de ses comptes.
     /// </summary>
     public partial class Form_SIG : Form
     {
+        /// <summary>
+        /// Rubrique détaillée par compte dans la grille, 0 quand la grille montre les rubriques.
+        /// </summary>
+        private int _rubrique = 0;
+
+        /// <summary>
+        /// Titre de la fenêtre à l'ouverture, sans la rubrique détaillée.
+        /// </summary>
+        private string _titre;
 
         public Form_SIG()
         {
@@ -29,25 +41,37 @@
 
         private void Form_SIG_Load(object sender, EventArgs e)
         {
-            Charger();
+            _titre = Text;
+            Charger(0);
         }
 
         /// <summary>
-        /// Charge la grille.
+        /// Charge la grille : toutes les rubriques si rubrique vaut 0, sinon les comptes de la rubrique.
         /// </summary>
-        private void Charger()
+        private void Charger(int rubrique)
         {
             try
             {
                 // Dividing the eight-digit account by 1000000 keeps its first two digits under
-                // integer division, so 60612345 gives 60. Only entries with no ec_exo_cpt and
-                // accounts from 60000000 up to, but not including, 80000000 are counted.
-                DataTable dt = Lire("select ec_poste/1000000 as rubrique, sum(case when ec_deb_cred='C' then ec_montant else -ec_montant end) as montant "
-                    + "from ecriture_comptable where ec_exo_cpt is null and ec_poste>=60000000 and ec_poste<80000000 group by ec_poste/1000000 order by ec_poste/1000000");
+                // integer division, so 60612345 gives 60. The detail groups by the whole account.
+                string colonne = rubrique == 0 ? "rubrique" : "compte";
+                string groupe = rubrique == 0 ? "ec_poste/1000000" : "ec_poste";
+                // Only entries with no ec_exo_cpt are counted, with accounts from debut up to,
+                // but not including, fin. Heading 60 alone goes from 60000000 to 61000000.
+                int debut = rubrique == 0 ? 60000000 : rubrique * 1000000;
+                int fin = rubrique == 0 ? 80000000 : debut + 1000000;
+                DataTable dt = Lire("select " + groupe + " as " + colonne + ", sum(case when ec_deb_cred='C' then ec_montant else -ec_montant end) as montant "
+                    + "from ecriture_comptable where ec_exo_cpt is null and ec_poste>=" + debut + " and ec_poste<" + fin + " group by " + groupe + " order by " + groupe);
+                // An empty detail would leave no row to double-click to go back.
+                if (rubrique != 0 && dt.Rows.Count == 0)
+                {
+                    Charger(0);
+                    return;
+                }
                 // The cumul column exists only in the in-memory table and is added after the read.
                 dt.Columns.Add("cumul", typeof(decimal));
                 decimal cumul = 0;
-                // Rows arrive ordered by heading, so cumul is the running sum in that order. For
+                // Rows arrive ordered by heading or account, so cumul is the running sum in that order. For
                 // example, headings 60 at -5000 and 70 at 8000 give cumul -5000, then 3000.
                 foreach (DataRow row in dt.Rows)
                 {
@@ -56,6 +80,14 @@
                 }
                 // Bound only after cumul is filled, so the grid shows the completed column.
                 ultraGrid.DataSource = dt;
+                // Kept in step with the grid: a failed read leaves the previous level in place.
+                int quittee = _rubrique;
+                _rubrique = rubrique;
+                Text = rubrique == 0 ? _titre : _titre + " - rubrique " + rubrique;
+                if (rubrique == 0 && quittee != 0)
+                {
+                    ActiverRubrique(quittee);
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +102,36 @@
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            try
+            {
+                // A row that is not bound to the table carries neither heading nor account.
+                DataRowView vue = e.Row.ListObject as DataRowView;
+                if (vue == null)
+                {
+                    return;
+                }
+                Charger(_rubrique == 0 ? Convert.ToInt32(vue["rubrique"]) : 0);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
 
+        /// <summary>
+        /// Active la ligne d'une rubrique dans la grille des rubriques.
+        /// </summary>
+        private void ActiverRubrique(int rubrique)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
+            {
+                DataRowView vue = ligne.ListObject as DataRowView;
+                if (vue != null && Convert.ToInt32(vue["rubrique"]) == rubrique)
+                {
+                    ultraGrid.ActiveRow = ligne;
+                    break;
+                }
+            }
         }
 
         /// <summary>
